The progress file is rewritten in place on every save, and nothing handles a damaged file. If writing is cut short or the file ends up unreadable, both loading and saving throw. Progress stays blocked until someone deletes the file by hand, and every scene's saved state is lost with it. Saves should be written so an interrupted write never damages the previous save, and a copy of the previous save should be kept. When the file cannot be read, the game should fall back to that copy, or else start fresh. The unreadable file should be set aside, not overwritten.

Today `SaveFile` calls `File.WriteAllText` straight on `Progress.sav`. That call truncates the file and then writes the new JSON into it. If the process dies or the device loses power partway through, the only copy of the player's progress is left truncated. Nothing else on disk holds the previous save.

`LoadFile` makes a damaged file a lasting failure. It checks only `File.Exists` and then passes the text to `JsonConvert.DeserializeObject<Dictionary<string, object>>` with no handling around it. Truncated JSON throws a `JsonReaderException` out of `Load`. `Save` is affected the same way, because it calls `LoadFile` first to merge the existing entries, so it throws before it writes anything.

The game calls `savingSystem.Load()` from the start menu, the level select menu and the game manager, and `Save()` from the game manager. A single bad write therefore breaks loading everywhere and makes it impossible to write a good save again. The only way out is to delete the file by hand.

There is a second way for this to fail. If the file holds the literal `null`, `DeserializeObject` returns null instead of throwing. `RestoreState` then fails on `state.ContainsKey`, and `CaptureState` fails on the indexer, both with a `NullReferenceException`. So a parse that succeeds can still be unusable, and I treat a null result as unreadable too.

I want three things. First, a save must never overwrite the only good copy while it writes. Second, the save before the latest one must stay on disk as a backup. Third, reading must fall back from the main file to the backup, and then to an empty dictionary, without throwing.

For writing, the new JSON goes to `Progress.sav.tmp` first. Only after the write finishes do I move the current `Progress.sav` aside and move the temp file into its place. I considered `File.Replace`, which does the swap and the backup in one call. However, its support across the platforms Unity targets is uneven. `File.Copy` with overwrite, `File.Delete` and `File.Move` are plain and predictable everywhere.

The sequence is: copy the current main file over `Progress.sav.bak`, delete the main file, then move the temp file to the main path. The delete is needed because `File.Move` refuses to overwrite an existing file. A crash in any step still leaves a readable file. Before the move, either the old main file or its backup copy exists. After the move, the new main file exists. A leftover temp file from an earlier crash is simply overwritten by the next `WriteAllText`.

For reading, a small helper tries one path, returns whether it produced a dictionary and hands that dictionary back through an out parameter. `LoadFile` tries the main path, then the backup path. If neither works, it returns an empty dictionary, exactly as it does today when no file exists. The helper catches `JsonException`, which covers both reader and serialization failures, including a `$type` that no longer resolves. It also catches `IOException`.

The two kinds of failure need different treatment. A file whose content cannot be parsed, or parses to null, is renamed to `.corrupt` so it is set aside. A file that merely could not be opened is left where it is, since it is probably fine and only locked at that moment.

Setting the corrupt file aside matters because of the backup rotation. `SaveFile` copies whatever sits at the main path over the backup. If a corrupt main file stayed in place, the next `Save` would read the good backup and merge into it. It would then copy the corrupt main file over that same backup, and the last good copy would be gone.

Because `Save` always calls `LoadFile` just before `SaveFile`, a main file that still exists when `SaveFile` runs has either parsed cleanly or failed only on I/O. In the I/O case the `File.Copy` probably throws as well. That stops the save before anything is deleted, which is the safe outcome.

Moving the file aside also keeps the damaged content for inspection rather than destroying it. Any earlier `.corrupt` file is deleted first, because `File.Move` will not overwrite it.

Here is a concrete case. Suppose `Progress.sav` holds `{"$type":"System.Collections.Generic.Dictionary` cut off mid-string, and the backup holds a complete dictionary with two entity ids. Today `Load()` throws a `JsonReaderException` and no entity is restored. `Save()` throws the same exception, and the file stays broken.

With the change, `Load()` logs a warning, renames the file to `Progress.sav.corrupt`, reads the backup and restores those two entities. A later `Save()` reads the backup again and overwrites the entries of the entities in the scene. No main file exists anymore, so it skips the backup copy and moves the temp file to `Progress.sav`. The backup still holds the older good state.

A second case is a first save with no files at all. Both reads report false, the dictionary starts empty and the temp file becomes `Progress.sav`, which is today's result plus one rename. On the next save the first file is copied to `Progress.sav.bak` before the new one takes its place.

A file containing `null` now takes the same path as truncated JSON: it is set aside and the backup is tried. The same applies to an empty file, which probably also deserializes to null.

Some behaviour callers might notice changes. `Load` and `Save` no longer throw on an unreadable file. `Load` can now rename a damaged file as a side effect. Two extra files can appear next to the save, and a warning is logged when the game falls back. The JSON layout, the settings, the file name and the merge by id stay as they are, so existing saves load unchanged.

The header comment and the class summary promise a single file that `Save` reads and rewrites, so I update both. The comment in `LoadFile` about having no file becomes "no readable file or backup", and the comments in `Save` and `Load` should mention the fallback.

Tests should pin down several things. Truncated JSON at the main path with a valid backup restores the backup's entries and leaves a `.corrupt` file. `null` content behaves the same way. When both files are unreadable, `Load` restores nothing and `Save` writes a fresh file. After two saves, the backup holds exactly the first save's text. A stale `.tmp` file from an interrupted save does not stop the next save from succeeding.

@@ -2,7 +2,10 @@
  * Saves and restores the state of SaveableEntity objects as one JSON file, keyed by each entity's
  * id. Save reads the existing file first, overwrites the entries of the entities found in the
  * scene, then writes the whole dictionary back. Load reads the file and hands each entity in the
- * scene its own entry; entities without one keep their current state. The shared settings write
+ * scene its own entry; entities without one keep their current state. The dictionary is written to
+ * a temporary file that is then moved into place, and the previous save is kept as a backup. A
+ * file whose content cannot be read is moved aside and the backup is read instead, so one broken
+ * write does not block loading and saving. The shared settings write
  * fields rather than properties and embed type names, so the nested dictionaries and arrays come
  * back as their saved types.
  */
@@ -15,11 +18,15 @@
 
 /// <summary>
 /// Saves the state of every SaveableEntity in the scene to persistentDataPath/Progress.sav and
-/// restores it on Load. States of other scenes already in the file are kept.
+/// restores it on Load. States of other scenes already in the file are kept. The previous save is
+/// kept as Progress.sav.bak and read when Progress.sav is damaged or missing.
 /// </summary>
 public class SavingSystem : MonoBehaviour
 {
     private const string saveFile = "Progress";
+    private const string backupExtension = ".bak";
+    private const string tempExtension = ".tmp";
+    private const string corruptExtension = ".corrupt";
 
     // The states are plain [Serializable] data with private fields, so fields are written, with
     // their types, as the BinaryFormatter did.
@@ -33,7 +40,8 @@
     public void Save()
     {
         // Captured entries replace loaded ones by id, so an entity's new state overwrites its old
-        // one.
+        // one. When the save file cannot be read, the backup's entries are merged instead, so a
+        // damaged file does not wipe the progress of other scenes.
         Dictionary<string, object> state = LoadFile();
         CaptureState(state);
         SaveFile(state);
@@ -41,6 +49,7 @@
 
     public void Load()
     {
+        // Falls back to the backup, or to restoring nothing, when the save file cannot be read.
         RestoreState(LoadFile());
     }
 
@@ -52,17 +61,76 @@
     private Dictionary<string, object> LoadFile()
     {
         string path = GetPathFromSaveFile();
-        // Without a file, Load restores nothing and Save starts from an empty dictionary.
+        Dictionary<string, object> state;
+        if (TryReadFile(path, out state))
+        {
+            return state;
+        }
+        // The save is missing or unreadable, so the copy of the save before it is tried.
+        if (TryReadFile(path + backupExtension, out state))
+        {
+            return state;
+        }
+        // Without a readable file or backup, Load restores nothing and Save starts from an empty
+        // dictionary.
+        return new Dictionary<string, object>();
+    }
+
+    private bool TryReadFile(string path, out Dictionary<string, object> state)
+    {
+        state = null;
         if (!File.Exists(path))
         {
-            return new Dictionary<string, object>();
-        }
-        return JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(path), settings);
+            return false;
+        }
+        try
+        {
+            state = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(path), settings);
+        }
+        catch (IOException e)
+        {
+            // The file could not be opened, which says nothing about its content, so it stays.
+            Debug.LogWarning("Could not open save file " + path + ": " + e.Message);
+            return false;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Could not read save file " + path + ": " + e.Message);
+        }
+        if (state != null)
+        {
+            return true;
+        }
+        // Broken or null content is moved aside, so SaveFile never copies it over a good backup.
+        SetAside(path);
+        return false;
+    }
+
+    private void SetAside(string path)
+    {
+        string corruptPath = path + corruptExtension;
+        if (File.Exists(corruptPath))
+        {
+            File.Delete(corruptPath);
+        }
+        File.Move(path, corruptPath);
     }
 
     private void SaveFile(Dictionary<string, object> state)
     {
-        File.WriteAllText(GetPathFromSaveFile(), JsonConvert.SerializeObject(state, settings));
+        string path = GetPathFromSaveFile();
+        string tempPath = path + tempExtension;
+        // The new state is written in full beside the save first, so a write cut short leaves the
+        // previous save untouched.
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(state, settings));
+        if (File.Exists(path))
+        {
+            // LoadFile has just read this file or failed only to open it, so it is kept as the
+            // backup; Move does not overwrite, so the old save is then deleted.
+            File.Copy(path, path + backupExtension, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     private void CaptureState(Dictionary<string, object> state)
